The check control's property panel gives no trace of why it ends up wrong. If a picture file is missing from the work folder or cannot be loaded, if the option count disagrees with the option list, or if the default index does not fit the count, nothing is recorded. Lowering the option count also discards options along with their events, without any record of what went.

Please have the panel write these conditions, and each change of option count, to the standard .NET trace output, so a faulty project can be diagnosed. What the panel does must not change.

The panel works directly on a shared DUICheck, and several things it assumes about that model are never checked out loud. On load it puts data.num into button_num and data.defIndex into def_num, then passes data on to baseRoot and basePlane. If the model arrives inconsistent, or one of its three pictures no longer exists, the panel carries on and whoever investigates has only the odd result on screen to go by.

Pictures are the most likely source of trouble. The handlers for the first two pictures build a path from Root.RV.WorkPath, a backslash and the stored name, pass it to RF.LoadBitmap and hand both results to gr.setBitmap. Nothing there looks at whether the file exists, whether a bitmap came back, or which of the two loads went wrong. If the loader throws, the exception on its own does not say whether pic1 or pic2 was at fault. If it returns null, that null goes straight into setBitmap.

A concrete case: the work folder is D:\proj and pic1 holds img\a.png, but the file has been renamed. Under the present lines the handler asks for D:\proj\img\a.png and leaves no message of its own. Under the new lines the trace reads "PlaneCheck: pic1 'img\a.png' has no file at D:\proj\img\a.png", followed by a second line if the load gives null or throws. The stored name and the full path both appear on purpose. If an absolute path has slipped into the model because the work-folder prefix did not match, the doubled path shows that at once.

I keep two separate helpers for this. reportPicture only asks whether a file is there, so it works for all three pictures on load and also for pic3, whose selection handler stores a name and sets the text without needing a bitmap at that point. loadPicture wraps the real load and reports what the existence test cannot see: a file that is present but unreadable. Calling reportPicture from inside loadPicture is tempting, but then a chosen picture would go unchecked whenever ubase is not a USpriteGroup, because the loads sit inside that test.

loadPicture must not alter the outcome. It passes RF.LoadBitmap the same string as before, returns whatever comes back, null included, and on an exception it writes its line and rethrows with a bare throw, so the exception and its stack reach the same place they reach today. Swallowing the exception would be a change of behaviour disguised as logging. Both loads still run before gr.disposeBitmap, so a throwing load still leaves the group's old bitmaps undisposed.

An empty picture name needs care. Clearing a picture stores an empty string, which is a legitimate choice, so reportPicture stays quiet about it and loadPicture does not complain about a null result for it. The load itself still happens with the bare folder path, as it does now. If the loader throws for that path, the line is written, because an exception matters whatever caused it.

The second group of conditions concerns the counts. The model holds the number of options twice, as num and as the length of checks, and nothing in the load code compares them. With num at 4 and three entries in checks, button_num shows 4 while initSet builds three rows, and no message says that an entry is absent. The new check writes "PlaneCheck: on load: num is 4 but checks holds 3 options". It also reports a defIndex below zero or not below num, so a default of 3 with a num of 3 is named as not fitting. I run it before baseRoot and basePlane receive the model, so that it describes the data as it arrived.

Repairing the mismatch instead would be another option, but I leave that alone. Padding the list or overwriting num would change the user's project simply because a panel was opened, and it would hide the evidence of whichever code wrote the bad data. Reporting it is enough to find the cause.

Lowering the count is the one destructive action. The loop walks from the end of checks down to the new count and calls RemoveAt, after which neither the entries nor their events leave any sign. I write a line for each entry that carries a script or events, just before it goes. Going from 4 to 2, where option 3 is titled 选项3 and has two events and no script, gives "PlaneCheck: option 3 '选项3' is deleted with its events (script: False, events: 2)", and then "PlaneCheck: option count goes from 4 to 2". Entries without events get no line of their own, since the count line already covers them. I record only whether a script exists, not its text, because it may be long.

The count line has to be written before data.num takes the new value, otherwise both numbers would be the same. After the assignment the consistency check runs again. That matters because def_num.MaxValue is set to the new count minus one, which probably pulls the default index down through the number box, but this has to be confirmed in that control. If it does not, a default of 3 left over after shrinking to 2 is now reported instead of lingering unseen. In the mismatched case above, lowering 4 to 3 removes nothing, and the second check stays silent because the two counts then agree.

For the output I use System.Diagnostics.Trace, fully qualified in the way the handlers already write System.Drawing.Bitmap. It needs no new import, and a listener can direct it to a file. A message box would interrupt users over things they may not be able to act on. The messages are plain English and skip RF.T, as they are meant for developers. The main interface builds this panel with the existing constructor arguments, which are untouched, so that caller is unaffected.

A test should attach a trace listener and pin down a few cases: a consistent model with existing pictures writes nothing on load, a num of 4 with three entries writes exactly the mismatch line, and an empty picture name is not called missing. It should also shrink a list containing one option with events and check that the line names that option while the remaining entries are intact. For a load that throws, it should confirm that the trace line appears and the same exception still escapes.

@@ -68,6 +68,12 @@
             def_num.Value = data.defIndex;
             isInit = true;
 
+            // Checked before the child controls receive the model, so the trace shows it as loaded.
+            reportModel("on load");
+            reportPicture("pic1", data.pic1);
+            reportPicture("pic2", data.pic2);
+            reportPicture("pic3", data.pic3);
+
             baseRoot.setData(data, win, ctrls, ubase);
             basePlane.setData(data, win, ctrls, ubase, false);
             init();
@@ -94,6 +100,61 @@
             basePlane.updatePointForData();
         }
 
+        /// <summary>
+        /// Writes one line for developers to the trace listeners; it is not translated by RF.T.
+        /// </summary>
+        private void report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PlaneCheck: " + message);
+        }
+
+        /// <summary>
+        /// Reports where num, checks and defIndex disagree. The model itself is not corrected.
+        /// </summary>
+        private void reportModel(string when)
+        {
+            if (data.checks.Count != data.num)
+            {
+                report(when + ": num is " + data.num + " but checks holds " + data.checks.Count + " options");
+            }
+            if (data.defIndex < 0 || data.defIndex >= data.num)
+            {
+                report(when + ": defIndex " + data.defIndex + " does not fit num " + data.num);
+            }
+        }
+
+        /// <summary>
+        /// Reports a picture whose file is missing. An empty name means no picture and is fine.
+        /// </summary>
+        private void reportPicture(string name, string path)
+        {
+            string full = Root.RV.WorkPath + "\\" + path;
+            if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(full))
+            {
+                report(name + " '" + path + "' has no file at " + full);
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture from the work folder and reports a failed load. The result, null
+        /// included, and any exception reach the caller unchanged.
+        /// </summary>
+        private System.Drawing.Bitmap loadPicture(string name, string path)
+        {
+            string full = Root.RV.WorkPath + "\\" + path;
+            try
+            {
+                System.Drawing.Bitmap b = RF.LoadBitmap(full);
+                if (b == null && !string.IsNullOrEmpty(path)) report(name + " gave no bitmap from " + full);
+                return b;
+            }
+            catch (Exception ex)
+            {
+                report(name + " failed to load from " + full + ": " + ex.Message);
+                throw;
+            }
+        }
+
         public void init()
         {
             no_select.setText(data.pic1);
@@ -179,14 +240,16 @@
                 }
             }
 
+            reportPicture("pic1", data.pic1);
+
             // Whatever the dialog result, both the pic1 and pic2 bitmaps are reloaded from the
             // work folder, the group's old bitmaps are disposed before the new ones are set, and
             // titles are redrawn with index -1.
             if (ubase is USpriteGroup)
             {
                 USpriteGroup gr = ubase as USpriteGroup;
-                System.Drawing.Bitmap b = RF.LoadBitmap(Root.RV.WorkPath + "\\" + data.pic1);
-                System.Drawing.Bitmap b2 = RF.LoadBitmap(Root.RV.WorkPath + "\\" + data.pic2);
+                System.Drawing.Bitmap b = loadPicture("pic1", data.pic1);
+                System.Drawing.Bitmap b2 = loadPicture("pic2", data.pic2);
                 gr.disposeBitmap();
                 gr.setBitmap(b, b2);
                 gr.drawTitle(data, -1);
@@ -218,11 +281,13 @@
                 }
             }
 
+            reportPicture("pic2", data.pic2);
+
             if (ubase is USpriteGroup)
             {
                 USpriteGroup gr = ubase as USpriteGroup;
-                System.Drawing.Bitmap b = RF.LoadBitmap(Root.RV.WorkPath + "\\" + data.pic1);
-                System.Drawing.Bitmap b2 = RF.LoadBitmap(Root.RV.WorkPath + "\\" + data.pic2);
+                System.Drawing.Bitmap b = loadPicture("pic1", data.pic1);
+                System.Drawing.Bitmap b2 = loadPicture("pic2", data.pic2);
                 gr.disposeBitmap();
                 gr.setBitmap(b, b2);
                 gr.drawTitle(data, -1);
@@ -240,6 +305,7 @@
             if ((bool)w.ShowDialog())
             {
                 data.pic3 = (w.SelectItem as string).Replace(Root.RV.WorkPath + "\\", "");
+                reportPicture("pic3", data.pic3);
                 no_enable.setText(data.pic3);
 
                 win.edit();
@@ -324,14 +390,24 @@
                     // Removing from the end keeps the remaining indexes valid during the loop.
                     for (int k = data.checks.Count - 1; k >= i; k--)
                     {
+                        DUICheckMin old = data.checks[k];
+                        bool hasScript = old.changeEvent.eventScript != "";
+                        int events = old.changeEvent.eventEvents.Count;
+                        if (hasScript || events > 0)
+                        {
+                            report("option " + k + " '" + old.text.text + "' is deleted with its events (script: " + hasScript + ", events: " + events + ")");
+                        }
                         data.checks.RemoveAt(k);
                     }
                 }
+
+                report("option count goes from " + data.num + " to " + i);
 
                 // The maximum is updated before num so the default-index box matches the new count
                 // before the rows are rebuilt.
                 def_num.MaxValue = i - 1;
                 data.num = i;
+                reportModel("after count change");
 
                 if (ubase is USpriteGroup)
                 {
